Reasons can only be updated, inserted or deleted one record at a time, and each call saves on its own. Working through a list therefore costs a save per record, and a failure halfway leaves the earlier records changed and the later ones untouched. The response also never says how many rows were affected.

We want callers to pass a whole list of reasons (or ids, for deletion) in one call and have it saved together. Every write, single or list, should report its affected row count in Result. Existing single-record calls must keep working.

The three write methods share one shape today. Each takes a single ReasonDto or a single int id, hands one entity to the repository, and immediately asks whether SaveChanges returned more than zero. Nothing in the signatures accepts more than one record, so a caller holding a list has to loop over it, and every turn of that loop is a separate save.

That loop is where the trouble comes from. Suppose a caller wants to update reasons 4, 9 and 12 and the save for 9 fails. By then 4 has already been saved through its own SaveChanges, and nothing ties it to what follows. The caller is left with one record changed, one failed and one it must decide whether to attempt. Since exceptions become a BaseDto with IsSuccess false rather than propagating, a careless loop may not even stop there.

The second gap is the count. SaveChanges already returns a number, but the present code compares it with zero and throws it away. The return type is BaseDto of int, so there is a natural home for that number, yet the comment in the insert path says outright that Result stays unset. For one record that is a small loss. For a list it matters much more, because the count lets a caller compare the rows touched with the records it sent.

The mechanism I need is already present: the repository takes staged changes through Update, Insert and Delete, and saves them in a separate step. Staging every entry and calling SaveChanges once gives one unit of work. The existing paging comment says Entity Framework is underneath, and its SaveChanges normally wraps all pending changes in one transaction, so a failure on any entry should roll back the rest. I still want to check that the repository passes SaveChanges straight through.

I prefer this to opening an explicit transaction around repeated single calls. That would need an extra API and would keep the per-record saves, and the single methods swallow their exceptions, so the surrounding code would have to inspect every response to know when to roll back. One staging pass followed by one save avoids all of it.

For the public surface I add UpdateReasons, InsertReasons and DeleteReasons beside the existing methods instead of overloading the singular names. An overload taking a list would make a literal null argument to UpdateReason or InsertReason ambiguous at compile time. The singular signatures stay exactly as they are and simply forward a one-element array, so there is one write path per operation and the count is filled the same way for both forms.

The order of work inside a list call needs care. If mapping and staging were interleaved, a conversion failing on the third entry would leave two entities pending on the repository, and that repository is a field assigned in the constructor, so a later save on the same service instance could write them out. I therefore convert the complete list first and only then touch the repository. The small MapReasons helper does this for both updates and inserts.

The same concern covers empty entries. A null inside the list would probably map to a null entity and be refused by the repository, but only after its neighbours had been staged. MapReasons checks for it up front and throws an ArgumentException, which the surrounding catch handles. A null passed to the singular methods goes down the same route. Today it most likely fails too, only a step later, inside the repository.

Repeated ids need different answers for different operations. In an update, two entries with one Id have no obvious winner, and a context would probably refuse to track both anyway, so I reject the list before anything is staged. In a delete, naming 9 twice means the same as naming it once, so Distinct is the right treatment. Inserts get no such check, because new records may well all arrive with an Id of 0 and that must not count as a clash.

Concrete values make the difference plain. Updating one existing reason whose save affects one row gives IsSuccess true and Result 0 under the present lines, since Result is never assigned there. Under the new lines the same call gives IsSuccess true and Result 1. Anyone who reads only IsSuccess sees no change, because the test is still whether the count is above zero.

For deletion, take the ids 4, 9 and 9 with both rows present. Today that means three DeleteReason calls and three saves, the last of which cannot find its row and ends as a failure. With DeleteReasons, two stubs are staged, one save runs, and with two affected rows the response carries IsSuccess true and Result 2.

An empty list stages nothing, so on an otherwise clean repository the count is 0 and IsSuccess is false with no Message. That follows the rule the present comment already states for zero rows, and I would rather keep one rule than invent a special success for doing nothing. A null list fails on ToList or Distinct inside the try block and lands in the catch like any other error.

One limit remains. If SaveChanges itself throws, the staged entities may stay pending on the shared repository, and a further write on that instance could try them again. The single-record code has the same property today, and the repository operations used here offer no way to discard pending work, so I leave it alone. It is worth checking how long a service instance lives, since a short lifetime makes it harmless.

Tests should pin that a list of several entries causes exactly one SaveChanges, that Result equals its return value, and that a null entry or a repeated Id in an update leaves the repository without any staged call. They should also cover repeated ids in a delete collapsing to one stub each, and the singular methods giving the same IsSuccess as before with the count now filled in. The comments beside the old code need adjusting as well, since the remark about Result staying unset stops being true.

@@ -3,7 +3,9 @@
  * converting between entity and DTO. There is no base class or DbContext parameter, so all access
  * goes through the repository obtained in the constructor. Each method turns exceptions into a
  * logged error plus a BaseDto with IsSuccess false and a fixed message, so failures never
- * propagate to the caller.
+ * propagate to the caller. Updates, inserts and deletes accept one record or a list; a list is
+ * staged completely and then saved by a single SaveChanges, and Result carries the number of
+ * affected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
             AutoMapper.Mapper.CreateMap<ReasonEntity, ReasonDto>();
             AutoMapper.Mapper.CreateMap<ReasonDto, ReasonEntity>();
             _repository = RepositoryFactory<ReasonEntity>.GetRepository(null);
+        }
+
+        /// <summary>
+        /// 将c_reason列表全部转换为实体
+        /// </summary>
+        /// <param name="reasonDtos">c_reason实体列表</param>
+        /// <returns>转换后的实体列表</returns>
+        private static List<ReasonEntity> MapReasons(IEnumerable<ReasonDto> reasonDtos)
+        {
+            var dtos = reasonDtos.ToList();
+
+            // Checked and converted as a whole before anything is staged, so a bad entry cannot
+            // leave its neighbours pending on the shared repository.
+            if (dtos.Any(d => d == null))
+            {
+                throw new ArgumentException("c_reason列表包含空项", "reasonDtos");
+            }
+
+            return dtos.Select(d => AutoMapper.Mapper.Map<ReasonEntity>(d)).ToList();
         }
 
         /// <summary>
@@ -96,15 +117,35 @@
         /// <returns>Json格式响应结果</returns>
         public BaseDto<int> UpdateReason(ReasonDto reasonDto)
         {
+            return UpdateReasons(new[] { reasonDto });
+        }
+
+        /// <summary>
+        /// 根据Id批量更新c_reason实体，一次性保存
+        /// </summary>
+        /// <param name="reasonDtos">c_reason实体列表，Id不能重复</param>
+        /// <returns>Json格式响应结果，Result为受影响的行数</returns>
+        public BaseDto<int> UpdateReasons(IEnumerable<ReasonDto> reasonDtos)
+        {
             var baseDto = new BaseDto<int>();
 
             try
             {
-                _repository.Update(AutoMapper.Mapper.Map<ReasonEntity>(reasonDto));
-
-                // True only when SaveChanges reports at least one affected row; zero rows gives
-                // false with no Message.
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                var reasons = MapReasons(reasonDtos);
+
+                // Two entries for the same Id have no defined winner, so the list is rejected
+                // before any of it is staged.
+                if (reasons.Select(r => r.Id).Distinct().Count() != reasons.Count)
+                {
+                    throw new ArgumentException("c_reason列表包含重复的Id", "reasonDtos");
+                }
+
+                reasons.ForEach(r => _repository.Update(r));
+
+                // True only when SaveChanges reports at least one affected row; zero rows, as for
+                // an empty list, gives false with no Message.
+                baseDto.Result = _repository.SaveChanges();
+                baseDto.IsSuccess = baseDto.Result > 0;
             }
             catch (Exception ex)
             {
@@ -126,14 +167,26 @@
         /// <returns>Json格式响应结果</returns>
         public BaseDto<int> InsertReason(ReasonDto reasonDto)
         {
+            return InsertReasons(new[] { reasonDto });
+        }
+
+        /// <summary>
+        /// 批量添加c_reason实体，一次性保存
+        /// </summary>
+        /// <param name="reasonDtos">c_reason实体列表</param>
+        /// <returns>Json格式响应结果，Result为受影响的行数</returns>
+        public BaseDto<int> InsertReasons(IEnumerable<ReasonDto> reasonDtos)
+        {
             var baseDto = new BaseDto<int>();
 
             try
             {
-                // Insert follows the same affected-row rule, and Result stays unset.
-                _repository.Insert(AutoMapper.Mapper.Map<ReasonEntity>(reasonDto));
-
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                // Insert follows the same affected-row rule. Ids are not compared here, because
+                // new records may all carry the default Id.
+                MapReasons(reasonDtos).ForEach(r => _repository.Insert(r));
+
+                baseDto.Result = _repository.SaveChanges();
+                baseDto.IsSuccess = baseDto.Result > 0;
             }
             catch (Exception ex)
             {
@@ -155,15 +208,29 @@
         /// <returns>Json格式响应结果</returns>
         public BaseDto<int> DeleteReason(int id)
         {
+            return DeleteReasons(new[] { id });
+        }
+
+        /// <summary>
+        /// 根据Id批量删除c_reason实体，一次性保存
+        /// </summary>
+        /// <param name="ids">c_reason实体编码列表，重复的编码只处理一次</param>
+        /// <returns>Json格式响应结果，Result为受影响的行数</returns>
+        public BaseDto<int> DeleteReasons(IEnumerable<int> ids)
+        {
             var baseDto = new BaseDto<int>();
 
             try
             {
-                // Deletes through a stub holding only the Id, with no prior load. A missing id
-                // ends as IsSuccess false through either a zero count or the catch.
-                _repository.Delete(new ReasonEntity { Id = id });
-
-                baseDto.IsSuccess = _repository.SaveChanges() > 0;
+                // Deletes through stubs holding only the Id, with no prior load. Naming an id
+                // twice means the same as naming it once, so repeats are dropped. A single
+                // missing id ends as IsSuccess false through either a zero count or the catch.
+                var stubs = ids.Distinct().Select(i => new ReasonEntity { Id = i }).ToList();
+
+                stubs.ForEach(s => _repository.Delete(s));
+
+                baseDto.Result = _repository.SaveChanges();
+                baseDto.IsSuccess = baseDto.Result > 0;
             }
             catch (Exception ex)
             {
